The PDF tests only check that each expected row appears somewhere in the extracted text. A PDF that prints the right rows in the wrong order still passes. So does one where the asked ids "3,4" come back as 4 then 3. The pdf-model test asserts only its first row, so a band that stops at the row with a null field would also pass.

The tests should require the expected rows to appear in the order the template, the list or the model gives them. When a row is missing or out of order, the failure should name that row and show the text.

Every positive check on PDF content in these tests is an `Assert.Contains` on the text that `AppFixture.PdfText` extracts. That proves a row was rendered, but not where. `GetPdfPrintsTheTemplatesOwnRows` checks "1 铅笔 12" and "2 橡皮 5" separately. `GetPdfbase64PrintsTheAskedRowsOrElseTheTemplatesOwn` does the same for "3 直尺 7" and "4 笔记本 30", and its fallback loop looks only for "2 橡皮 5". Order is exactly what a report's data band is supposed to preserve, and these tests never look at it. The preview test is the one exception: it compares the ListBox lines as an array, so order already counts there. I want the PDF paths held to the same standard.

The pdf-model test is weaker still. Its data has a null `k` in the second row, and the comment says plainly that only "行 甲" is asserted. The one interesting thing the null row could break is whether the band carries on past it. With a single row on each side, nothing shows that it does.

I'll add one private static helper next to `Base64PdfText`. It takes the extracted text and the rows in their expected order. For each row it first runs `Assert.Contains`, so a missing row fails with xUnit's usual message, just as today. It then searches for the row with `IndexOf`, starting just past the end of the previous match, using `StringComparison.Ordinal`. If that search returns -1, the row exists but only earlier in the text. The helper then fails with `Assert.True` and a message that names the row and includes the whole text.

I'm not comparing the whole text against an expected string. The extracted text also contains the template's title and whatever else the template prints, and that layout isn't pinned anywhere in these tests. Splitting into lines and comparing arrays, as the preview test does, would also depend on how the extractor breaks lines and spaces cells. Searching forward for each row depends only on the row strings the tests already use.

The helper keeps the `Contains` check per row, so no existing assertion gets looser. Every row that is checked today is still checked for presence, and on top of that for position. The `DoesNotContain` checks on "直尺" and "铅笔" stay exactly as they are.

In `GetPdfPrintsTheTemplatesOwnRows`, the two `Contains` lines become one call expecting "1 铅笔 12" then "2 橡皮 5". Take a text that reads "2 橡皮 5" and later "1 铅笔 12". Today both `Contains` checks pass. With the helper, "1 铅笔 12" is found, the search for "2 橡皮 5" starts after it, returns -1, and the test fails naming "2 橡皮 5".

In the dataids case, the rows "3 直尺 7" then "4 笔记本 30" are required in that order, and the comment now says so. In the empty and null dataids loop, the comment already says the fallback is the template's own rows 1 and 2. Only row 2 is checked today, though, so the loop will require "1 铅笔 12" before "2 橡皮 5". That brings it in line with the comment and with the getPdf test, rather than adding a new expectation.

For the pdf-model test I'll add a third data row with `k` set to "乙" after the null one. Both the base64 and the filestream outputs must then contain "行 甲" and later "行 乙". The anonymous objects keep the same single property `k`, so the array stays one type. The `zd` entry and the template stay as they are. The `application/pdf` media type check is unchanged. The comment about the null row has to change, because it says only the first row is asserted, and that is no longer true.

Edge cases. The null row probably renders as "行 " with nothing after it. That string cannot match "行 乙", so the forward search skips it and finds the third row. If rendering the null stopped the band, "行 乙" would be missing and the `Contains` step would fail. If the rows came out reversed, the ordered search would fail. Because each search starts past the end of the previous match rather than at its start, a row whose text overlaps the one before cannot be counted twice.

This is still a change to the tests only. The endpoints, the fixture's backend and the payloads sent stay the same, apart from the extra data row in the model, which the endpoint presumably handles like any other row. What the sharpened tests pin down is that each PDF path keeps the source's row order and renders every row around a null value.

@@ -43,6 +43,23 @@
             return AppFixture.PdfText(Convert.FromBase64String((string)reply["data"][0]["pdf"]));
         }
 
+        /// <summary>
+        /// Checks that every row occurs in the extracted text and that each one starts after the
+        /// end of the one before it, so a PDF that prints the right rows in the wrong order fails
+        /// naming the row that is out of place.
+        /// </summary>
+        private static void AssertRowsInOrder(string text, params string[] rows)
+        {
+            int from = 0;
+            foreach (string row in rows)
+            {
+                Assert.Contains(row, text);
+                int at = text.IndexOf(row, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "row \"" + row + "\" is out of order in:\n" + text);
+                from = at + row.Length;
+            }
+        }
+
         [Fact]
         public void SendMsgEchoesCmd()
         {
@@ -54,8 +71,7 @@
         {
             HttpContent pdf = app.Post("getPdf", new { token = Token, mburl = Mburl });
             string text = AppFixture.PdfText(pdf.ReadAsByteArrayAsync().Result);
-            Assert.Contains("1 铅笔 12", text);
-            Assert.Contains("2 橡皮 5", text);
+            AssertRowsInOrder(text, "1 铅笔 12", "2 橡皮 5");
             Assert.DoesNotContain("直尺", text);
         }
 
@@ -63,19 +79,18 @@
         public void GetPdfbase64PrintsTheAskedRowsOrElseTheTemplatesOwn()
         {
             // With dataurl and dataids "3,4" the rows come from the list URL, so rows 3 and 4
-            // print and the template's own row 1 does not.
+            // print in that order and the template's own row 1 does not.
             string text = Base64PdfText(app.PostJson("getPdfbase64",
                 new { token = Token, mburl = Mburl, dataurl = Listurl, dataids = "3,4" }));
-            Assert.Contains("3 直尺 7", text);
-            Assert.Contains("4 笔记本 30", text);
+            AssertRowsInOrder(text, "3 直尺 7", "4 笔记本 30");
             Assert.DoesNotContain("铅笔", text);
             // Empty and null dataids are both expected to fall back to the template's own rows 1
-            // and 2, so list row 3 must not appear.
+            // and 2, in that order, so list row 3 must not appear.
             foreach (string dataids in new[] { "", null })
             {
                 string own = Base64PdfText(app.PostJson("getPdfbase64",
                     new { token = Token, mburl = Mburl, dataurl = Listurl, dataids }));
-                Assert.Contains("2 橡皮 5", own);
+                AssertRowsInOrder(own, "1 铅笔 12", "2 橡皮 5");
                 Assert.DoesNotContain("直尺", own);
             }
         }
@@ -84,17 +99,18 @@
         public void Base64AndFilestreamTurnAPdfModelIntoAPdf()
         {
             // The template's DataBand repeats over source "a" and prints field k, which zd names;
-            // the second row has a null k, and only the first row's "行 甲" is asserted.
+            // the null k sits between 甲 and 乙, so both rows must still print and in data order,
+            // showing that a null value neither ends the band nor reorders it.
             object model = new
             {
                 moban = "<Report><DataBand DataSource=\"a\"><TextObject Text=\"行 [a.k]\"/></DataBand></Report>",
                 zd = new[] { new { field_name = "k" } },
-                data = new[] { new { k = "甲" }, new { k = (string)null } },
+                data = new[] { new { k = "甲" }, new { k = (string)null }, new { k = "乙" } },
             };
-            Assert.Contains("行 甲", Base64PdfText(app.PostJson("base64", model)));
+            AssertRowsInOrder(Base64PdfText(app.PostJson("base64", model)), "行 甲", "行 乙");
             HttpContent pdf = app.Post("filestream", model);
             Assert.Equal("application/pdf", pdf.Headers.ContentType.MediaType);
-            Assert.Contains("行 甲", AppFixture.PdfText(pdf.ReadAsByteArrayAsync().Result));
+            AssertRowsInOrder(AppFixture.PdfText(pdf.ReadAsByteArrayAsync().Result), "行 甲", "行 乙");
         }
 
         [Fact]
